The REST endpoint test only takes a single URL string. To try an endpoint with different query string values, for example filters, paging or search terms, the admin has to hand-edit the URL and percent-encode every value. Spaces, ampersands and non-ASCII text in a value easily break the request or change its meaning.

The test request should accept query parameters as name/value pairs and merge them safely into the URL. Any query string or fragment already in the URL must be kept. Requests that send no parameters must behave exactly as they do today.

Today `TestRestEndpoint` builds the outgoing message directly from `request.Url` with `new HttpRequestMessage(method, request.Url)`. The request model has structured inputs for headers, body, content type, auth and timeout, but nothing for the query string. A caller who wants `q=red shoes` has to know to write `q=red%20shoes`, and must not forget that a literal `&` inside a value would split it into two parameters. The gap sits inside this endpoint's own job, which is assembling a test call from structured pieces.

I will add an optional `QueryParameters` dictionary to `TestRestEndpointRequest`, next to `Headers`, and give it the same shape: `Dictionary<string, string>?`, defaulting to null. Matching the headers property keeps the JSON the UI sends consistent. A missing property keeps today's behaviour exactly. Because it is nullable with no initializer, existing clients that never send it are unaffected.

The merge goes into a private static helper on the controller, and the action calls it just before it builds the `HttpRequestMessage`. I want a helper rather than inline code so the escaping and separator rules sit in one place. Being private, MVC will not expose it as an action. I considered `UriBuilder`, but it normalises the URL, for example by adding a trailing slash or changing the port text. It would also reject the same relative URLs that today fail later with a clear message from `SendAsync`. Plain string assembly leaves the caller's URL byte-for-byte intact apart from the appended pairs.

The rules are as follows. If the URL is null or empty, or there are no parameters, the URL is returned unchanged. This preserves the current failure path for a missing Url, which is still caught and reported as a 500. Entries whose key is null or whitespace are skipped. If nothing remains after that, the URL is again returned untouched. Keys and values go through `Uri.EscapeDataString`. A null value becomes an empty string, giving `name=`, because a dictionary posted as JSON can carry nulls. Any fragment starting at the first `#` is split off and re-appended after the query, since query text placed after a fragment never reaches the server. The separator is `?` when the remaining URL has no `?`. It is nothing when the URL already ends in `?` or `&`, and `&` otherwise. Pairs keep the dictionary's enumeration order, which for a freshly deserialised dictionary is probably the JSON order.

Take a Url whose path is `/items` with the query `page=1`, and parameters `q` = `red shoes` and `sort` = `name`. Today the parameters can only be expressed by writing them into the Url by hand. With the change the request goes to `/items?page=1&q=red%20shoes&sort=name`. A Url of `/items#top` with `tag` = `a&b` becomes `/items?tag=a%26b#top`. Without escaping, that value would turn into a parameter `tag=a` plus a stray `b`. A request with no `QueryParameters` is sent to `request.Url` exactly as before.

Parameters are appended, not merged by name. If the Url already has `page=1` and the dictionary also has `page`, both are sent. I prefer that to silently rewriting part of the caller's URL, and many APIs accept repeated names anyway. The response shape does not change, and the `MakeApiRequest` SOAP action is left alone because it has no query concept. The doc comment on `Url` needs a sentence saying that parameters are appended to it. The comment before the message is built should also mention the combined URL.

A test should pin down several cases. No parameters leaves the Url identical. Parameters are added with `?` to a bare URL and with `&` to one that already has a query. Nothing is doubled when the URL ends in `?`. A fragment stays at the end. Spaces, `&` and `=` in names or values come out percent-encoded. Blank keys are dropped and null values produce `name=`. A null Url with parameters should still produce the 500 JSON body rather than an unhandled exception.

@@ -234,7 +234,10 @@
                 HttpMethod method = new HttpMethod(request.Method.ToUpperInvariant());
                 // Method was upper-cased above so that equality with HttpMethod.Post and Put holds
                 // for input like "post". The client has no BaseAddress, so Url must be absolute.
-                using (var requestMessage = new HttpRequestMessage(method, request.Url))
+                // Any QueryParameters are escaped and appended to Url (before a fragment, if any);
+                // without them the Url is used exactly as given.
+                string requestUrl = AppendQueryParameters(request.Url, request.QueryParameters);
+                using (var requestMessage = new HttpRequestMessage(method, requestUrl))
                 {
                     // Add headers
                     if (request.Headers != null)
@@ -298,6 +301,39 @@
             return new ContentResult { StatusCode = 500, ContentType = "application/json", Content = JsonSerializer.Serialize(new { Error = "Failed to test REST endpoint", Message = ex.Message, IsSuccess = false }) };
         }
     }
+
+    /// <summary>
+    /// Appends escaped name/value pairs to the URL's query string, keeping any existing query and
+    /// fragment. Blank names are skipped and a null value is sent as an empty string.
+    /// </summary>
+    private static string AppendQueryParameters(string url, Dictionary<string, string>? queryParameters)
+    {
+        if (string.IsNullOrEmpty(url) || queryParameters == null || queryParameters.Count == 0)
+        {
+            return url;
+        }
+
+        var pairs = queryParameters
+            .Where(p => !string.IsNullOrWhiteSpace(p.Key))
+            .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty))
+            .ToList();
+
+        if (pairs.Count == 0)
+        {
+            return url;
+        }
+
+        // Query text must come before a fragment, otherwise it is never sent to the server.
+        int fragmentIndex = url.IndexOf('#');
+        string fragment = fragmentIndex >= 0 ? url.Substring(fragmentIndex) : string.Empty;
+        string baseUrl = fragmentIndex >= 0 ? url.Substring(0, fragmentIndex) : url;
+
+        string separator = baseUrl.IndexOf('?') < 0
+            ? "?"
+            : (baseUrl.EndsWith("?") || baseUrl.EndsWith("&") ? string.Empty : "&");
+
+        return baseUrl + separator + string.Join("&", pairs) + fragment;
+    }
 }
 
 /// <summary>
@@ -306,11 +342,17 @@
 public class TestRestEndpointRequest
 {
     /// <summary>
-    /// Must be an absolute URL; it is parsed when the HttpRequestMessage is built.
+    /// Must be an absolute URL; it is parsed when the HttpRequestMessage is built. Any
+    /// QueryParameters are appended to its query string.
     /// </summary>
     public string Url { get; set; } = null!;
     public string Method { get; set; } = "GET"; // GET, POST, PUT, DELETE, PATCH
     public Dictionary<string, string>? Headers { get; set; }
+    /// <summary>
+    /// Optional query string parameters; names and values are percent-encoded and appended to Url
+    /// after any query it already has.
+    /// </summary>
+    public Dictionary<string, string>? QueryParameters { get; set; }
     public string? Body { get; set; }
     public string ContentType { get; set; } = "application/json";
     public string? AuthMethod { get; set; } // Bearer, ApiKey, Basic
